When an avatar takes the ball from an opponent, nothing stops the opponent who just lost it from stealing it straight back on the next tick, so possession can flip back and forth while two players stand close together. We want a short grace period, about half a second, in which the avatar that lost the ball cannot steal it back from the one that took it, whether it was lost to a steal or a tackle. Loose balls, tackling back and steals by other opponents must keep working as today. The rule's debug display should show an active grace period.

The steal test for an opponent's ball is a chain of conditions on the holder and on the avatar that wants the ball. In the stretch that matters here, the holder must not be tackling and must not be playing either of the two slide tackle animations, and a slow holder can only be robbed by an avatar moving at speed 1 or more. All of these describe the present moment. None of them asks whether this avatar was itself the holder a tick ago.

That matters because candidates are the avatars inside the ball's trigger, and being in that set makes an avatar a candidate on each ApplyRule. An avatar that has just been robbed is most likely still standing next to the ball, so it is probably judged again on the very next tick. If it is moving and the new holder is not tackling, the chain has no reason of its own to refuse it. The ball can then go back, and the same reasoning applies to the other avatar one tick later.

Take an avatar A on one team that holds the ball and an avatar B on the other team that wins it. On the next tick A moves at speed 3, while B is neither tackling nor playing a slide animation. Today the tackling and animation terms are all true and the speed rule is met, so A passes this part of the test and can rob B at once if the distance and facing checks also let it through. With the new condition, A's attempt against B is false for that tick and stays false until the grace period runs out.

I want the rule to remember one fact, namely who lost the ball to whom, together with the time left. That is the small StealProtection class: a loser, a stealer and a remaining time that starts at 0.5 seconds. Its Forbids check is true only when the avatar asking is the loser and the current holder is the stealer. Tying it to the pair, and not just to the loser, keeps the restriction narrow.

The obvious alternative is one more kind of entry in the ball history, since that already gates some catches. I decide against it because of how the history ages. The comment in ApplyRule says that only the entry at the front ages and that entries behind it wait their turn. A steal entry at the front would hold up whatever is pushed after it, so a later shot or fall would stay in the history longer than it does today. That would change gates that have nothing to do with stealing. A separate record ages on its own and leaves those timings alone.

One record is enough. If B robs A, and then a teammate of A robs B, the protection that matters is the one against B. A no longer needs to be held back, because its own team has the ball. The new steal simply replaces the old record. In a longer chain A might become free to rob a third opponent before its half second is over, and I think that is right, since that opponent did not take the ball from A.

There are two ways an opponent ends up with the ball that I need to cover. The first is the weighted pick among ready catchers, where a winner from the other team is already reported as a successful retake. The protection starts there, ahead of the report, while the holder is still the avatar about to lose the ball. The second is CatchFromTackle, which gives the ball to the tackler without the candidate checks. There I have to start it before MakeCatchTheBall, because that call probably drops the current holder first, and afterwards the loser could no longer be read from BallHolder.

Both go through ProtectStealer, which reads the holder itself and does nothing when there is none or when the holder and the taker share a team. This covers the tackle cases neatly. If the tackled avatar has already dropped the ball, there is no holder and no protection begins. If the tackler already is the holder, loser and stealer are on the same team and again nothing happens. I accept the first of these, because then the tackler wins a loose ball and nobody is directly robbed.

The check itself belongs in the opponent-holder part of CatchingEvaluation, beside the tackling and animation conditions, and not in a general eligibility test. In that position it only speaks about taking the ball from a holder. If B loses control and the ball runs free, A may go for it like anyone else. If B hands the ball on to a teammate C, Forbids compares A and C, finds that C is not the stealer, and lets A try. A tackle back on B also stays possible, since a tackle does not pass through that evaluation.

It is possible that the taker is refused the ball after the record is made, for instance because it is falling at that moment; whether MakeCatchTheBall refuses in such a case still has to be checked. Either way the outcome is harmless. The stealer is then not the holder, so the record does not match unless the stealer picks the ball up before the period ends, and the previous holder is not kept from a loose ball. I therefore see no need to undo the record in that case.

The time is counted down in ApplyRule, right after the Enabled test and before the history is aged. A disabled rule returns first, so the period pauses with it and does not run out in the background. Because the countdown comes before the candidates are judged, a steal made in one tick is first shortened in the next. At a tick of 0.02 seconds that next tick sees 0.48 seconds left and refuses A, and after 0.3 seconds 0.2 are still left. The period is over once the remaining time is zero or less, and the record is then dropped.

I choose 0.5 seconds as a constant inside the class. It is long enough for the new holder to take a few steps or release a pass, and short enough that a defender who stays close can try again soon. It is a judgement about feel, so it may want tuning in play, but I would not make it a public setting before somebody needs different values.

The debug display gets one label, shown only while a protection is active, with the names of both avatars and the seconds remaining. Without it, a defender who stands beside the ball and does nothing would look like a fault to anyone watching the panel. It comes after the history block, where the colour is already back to white, so it does not inherit the red.

A test should let B take the ball from A and check that A is refused on the following tick. With ticks of 0.125 seconds the remaining time goes through 0.375, 0.25 and 0.125 to zero, so A should be refused on three ticks and judged normally on the fourth. It should also check that another opponent of B can steal during that time, that A can pick up a ball nobody holds, and that A can rob a teammate of B who receives it. Finally, a tackle that takes the ball from a holder should start the same period, and a tackle with no holder should start none.

@@ -99,7 +99,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the latest time an avatar took the ball from an opponent. Until it is over, the
+		/// loser may not steal the ball back from the stealer. It is kept apart from the ball history,
+		/// whose entries wait for each other to expire.
+		/// </summary>
+		private class StealProtection {
+			const float c_ProtectionDuration = 0.5f;
+
+			float m_RemainingTime = c_ProtectionDuration;
+			public float RemainingTime { get { return m_RemainingTime; } }
+
+			PassToTen.Avatar.IAvatar m_Loser;
+			public PassToTen.Avatar.IAvatar Loser { get { return m_Loser; } }
+
+			PassToTen.Avatar.IAvatar m_Stealer;
+			public PassToTen.Avatar.IAvatar Stealer { get { return m_Stealer; } }
+
+			public StealProtection(PassToTen.Avatar.IAvatar loser, PassToTen.Avatar.IAvatar stealer) {
+				m_Loser = loser;
+				m_Stealer = stealer;
+			}
+
+			/// <summary>
+			/// Advances the countdown by Time.deltaTime; to be called once per ApplyRule.
+			/// </summary>
+			public void Age() {
+				m_RemainingTime -= Time.deltaTime;
+			}
+
+			public bool IsOver() {
+				return m_RemainingTime <= 0.0f;
+			}
+
+			/// <summary>
+			/// True only for the loser against the stealer, so other opponents may still steal and
+			/// the loser may still rob any other holder.
+			/// </summary>
+			public bool Forbids(PassToTen.Avatar.IAvatar avatar, PassToTen.Avatar.IAvatar ballHolder) {
+				return avatar == m_Loser && ballHolder == m_Stealer;
+			}
+		}
+
 		#region m_
+		/// <summary>
+		/// Protection of the latest stealer, or null when no steal is recent enough.
+		/// </summary>
+		private StealProtection m_StealProtection;
 		/// <summary>
 		/// Avatars currently inside the ball's trigger, filled and emptied by ProceedOwnerChange;
 		/// being in it makes an avatar a catch candidate each ApplyRule.
@@ -141,7 +187,7 @@
 		#region Ruler
 		/// <summary>
 		/// Draws the holder, the candidate set and, in red, the ball history; the colour is reset
-		/// to white so later GUI is not tinted.
+		/// to white so later GUI is not tinted. An active steal protection is drawn last.
 		/// </summary>
 		protected override void DisplayDebugFunc() {
 			if(DataTable.BallHolder != null) {
@@ -167,6 +213,10 @@
                     GUILayout.EndHorizontal();
 				}
 				GUI.color = Color.white;
+			}
+
+			if(m_StealProtection != null) {
+				GUILayout.Label("Steal protection: " + m_StealProtection.Loser.Name + " cannot steal from " + m_StealProtection.Stealer.Name + " for " + m_StealProtection.RemainingTime.ToString("0.00") + "s", new GUILayoutOption[0]);
 			}
 		}
 
@@ -216,12 +266,19 @@
 		public override void UpdateRule() { }
 
 		/// <summary>
-		/// Per-tick work: expire old history, then judge every candidate, then hand the ball to at
-		/// most one of them.
+		/// Per-tick work: expire the steal protection and old history, then judge every candidate,
+		/// then hand the ball to at most one of them.
 		/// </summary>
 		public override void ApplyRule() {
 			if(Enabled == false) {
 				return;
+			}
+
+			if(m_StealProtection != null) {
+				m_StealProtection.Age();
+				if(m_StealProtection.IsOver()) {
+					m_StealProtection = null;
+				}
 			}
 
 			// Only the entry Peek returns is aged; the loop stops at the first entry that is not
@@ -326,11 +383,25 @@
 		}
 
 		/// <summary>
+		/// Starts the protection of an avatar about to take the ball from an opponent. Must run
+		/// while the loser is still the holder; without a holder, or with a holder of the same
+		/// team, nothing is recorded.
+		/// </summary>
+		private void ProtectStealer(PassToTen.Avatar.IAvatar stealer) {
+			PassToTen.Avatar.IAvatar loser = m_DataTable.BallHolder;
+			if(loser == null || loser.Team == stealer.Team) {
+				return;
+			}
+			m_StealProtection = new StealProtection(loser, stealer);
+		}
+
+		/// <summary>
 		/// Records the tackle, then gives the ball straight to the tackler in param[0] without the
-		/// candidate checks.
+		/// candidate checks. A holder who loses the ball this way cannot steal it back at once.
 		/// </summary>
 		private void CatchFromTackle(params object[] param) {
 			PushBallState(EBallState.Tackled, (PassToTen.Avatar.IAvatar)param[0]);
+			ProtectStealer((PassToTen.Avatar.IAvatar)param[0]);
 			
 			MakeCatchTheBall((PassToTen.Avatar.IAvatar)param[0]);
 		}
@@ -667,6 +738,10 @@
 				condition &= !ballHolder.IsPlayingAnimation("RunSlideTackle", 0);
 				condition &= !ballHolder.IsPlayingAnimation("RunSlideTackle_Woman", 0);
 
+				// An avatar that has just lost the ball to this holder must wait before it may
+				// steal it back.
+				condition &= m_StealProtection == null || !m_StealProtection.Forbids(avatar, ballHolder);
+
 				// Against a holder moving at speed 1 or less, the stealer must itself be moving at
 				// speed 1 or more.
 				if(ballHolder.CurrentSpeed <= 1.0f)
@@ -791,6 +866,7 @@
                 // retake before the holder drops the ball.
                 if (m_DataTable.BallHolder.Team != catcher.Team)
                 {
+                    ProtectStealer(catcher);
                     m_ActionResult.Event.Action = MelvoNia.Constants.Game.EAction.RetakeBall;
                     m_ActionResult.Event.Value = Observation.ActionResultEvent.EValue.Success;
                     m_ActionResult.Event.Avatar = catcher;
